The viewer counter is fragile about which RTMP commands it accepts. A command that is not well-formed XML makes the handler throw instead of being skipped. A reading of "viewers" that is not a number, or is too large for an int, also throws. A negative reading is stored as-is and inflates the cumulative total on the next update. A single "value" element without a name attribute makes a valid viewers element in the same command go unread. Commands that carry no usable count should be ignored quietly, and every valid count should still be picked up.

Today `RtmpCmdRecvHandler` loads every command string straight into an `XDocument`. It asks `TryGetRtmpCmdValue` for the "viewers" value element, casts the attribute to double and passes `Convert.ToInt32` of it to `SetViewerCount`. Nothing on that path expects a command that does not fit the expected shape. The handler is registered for every RTMP command, so plenty of input that is not a viewer update will reach it.

The first weakness is the load. `XDocument.Load` throws `XmlException` on anything that is not a well-formed document, including an empty string or a plain command name. That exception escapes the handler, probably into the SDK code that invoked the delegate. The second is the conversion. `(double)xAttr` goes through the XML number rules and throws `FormatException` on text such as "abc". It accepts "INF" and "NaN", and `Convert.ToInt32` then throws `OverflowException` on those and on anything past the int range.

The third weakness is in the bookkeeping, and it is the subtle one. `SetViewerCount` adds `_viewers - oldViewers` to `_totalViewers` whenever the new reading is higher. A negative reading is stored as the old value, so the next ordinary reading adds more than it shows. Take readings of -5 then 3, with `oldViewers` starting at 0. The first adds nothing and leaves `oldViewers` at -5. The second adds 8, although only 3 viewers were ever reported. A negative count means nothing, so the handler should drop it before it reaches `SetViewerCount`. I also drop NaN and anything above `int.MaxValue`, since those cannot become an int. The check is `double.IsNaN(value) || value < 0 || value > int.MaxValue`. It rejects negative infinity through `value < 0` and positive infinity through the upper bound.

I prefer checking in the handler to clamping inside `SetViewerCount`. Clamping -5 to 0 would still record a drop to zero and then count the way back up as new viewers. Ignoring the reading keeps the previous state intact. For the parse I catch only `XmlException`, and for the cast only `FormatException`, so that other failures stay visible. A null `cmd` still throws as before, because it is not a command that "does not parse". I keep the existing cast rather than switching to `double.TryParse`. That way the accepted number syntax stays exactly what it is now.

The fourth weakness is in `TryGetRtmpCmdValue`. The predicate reads `e.Attribute("name").Value`, which throws on any "value" element without a name. `SingleOrDefault` evaluates the predicate over every descendant, so one unnamed element anywhere makes the whole lookup return false. Given `<data><value value="x"/><value name="viewers" value="12"/></data>`, the count is silently not updated today. Reading the attribute through the string conversion and comparing with `string.Equals` treats a missing name as null, which simply does not match. After that the same command yields 12. The catch stays, because more than one matching element should still give false rather than an arbitrary pick, and its comment has to say that it now covers only that case.

The comments need mending too. The header comment describes the pipeline step by step and has to mention what is now skipped. The comment next to the cast still holds, because the rounding itself does not change. It only moves to sit after the new range check.

Callers are unaffected. The monitor is still created with the parameterless constructor and exposes no new members. Only commands that used to throw, that carried a negative count, or that held an unnamed value element beside a viewers element behave differently.

A test should feed the handler a non-XML command and see no exception and no change in counts. It should feed "-5" then "3" and expect a total of 3 rather than 8. It should send "abc" and "INF" and see them ignored. A command holding an unnamed value element beside a valid viewers element should update the count. Two named viewers elements should still update nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps viewer statistics for a stream by reading RTMP command strings passed to a handler that
  * the constructor registers. Each command is parsed as XML, with DTD processing ignored and no
- * resolver. It is then searched for a "value" element whose name attribute is "viewers". That
- * element's value attribute is read as a double and converted to an int. SetViewerCount then
+ * resolver; a command that is not well-formed XML is ignored. It is then searched for a "value"
+ * element whose name attribute is "viewers"; value elements without a name attribute never match.
+ * That element's value attribute is read as a double. A reading that is not a number, is negative
+ * or lies beyond the int range is ignored; otherwise it is converted to an int and SetViewerCount
  * updates the current, peak and cumulative counts.
  */
 using System;
@@ -35,13 +37,37 @@
 
             XAttribute xAttr;
             XDocument xd;
-            using (var reader = XmlReader.Create(new System.IO.StringReader(cmd), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
-                xd = XDocument.Load(reader);
+            try
+            {
+                using (var reader = XmlReader.Create(new System.IO.StringReader(cmd), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+                    xd = XDocument.Load(reader);
+            }
+            catch (XmlException)
+            {
+                // Not every RTMP command is an XML document; one that does not parse cannot
+                // carry a viewer count.
+                return;
+            }
             if (xd.TryGetRtmpCmdValue("viewers", out xAttr))
             {
+                double value;
+                try
+                {
+                    value = (double)xAttr;
+                }
+                catch (FormatException)
+                {
+                    return;
+                }
+
+                // A negative reading would make the next one add more than it shows to the
+                // total, and NaN or values beyond the int range cannot be converted.
+                if (double.IsNaN(value) || value < 0 || value > int.MaxValue)
+                    return;
+
                 // Convert.ToInt32 on a double rounds to the nearest integer and sends halves to
                 // the even neighbour, so 2.5 becomes 2.
-                int viewers = Convert.ToInt32((double)xAttr);
+                int viewers = Convert.ToInt32(value);
                 SetViewerCount(viewers);
             }
         }
@@ -75,11 +101,11 @@
             XElement valueElement;
             try
             {
-                // SingleOrDefault throws when more than one element matches.
-                // Attribute("name").Value throws on a "value" element that has no name attribute.
-                // The catch turns both cases into a false result.
+                // SingleOrDefault throws when more than one element matches; the catch turns that
+                // into a false result. A "value" element without a name attribute reads as a null
+                // name and simply does not match, so it cannot hide a matching element beside it.
                 valueElement = elements.SingleOrDefault(e => e.Name.LocalName.Equals("value", StringComparison.InvariantCultureIgnoreCase) &&
-                                    e.Attribute("name").Value.Equals(nodeName, StringComparison.InvariantCultureIgnoreCase));
+                                    string.Equals((string)e.Attribute("name"), nodeName, StringComparison.InvariantCultureIgnoreCase));
             }
             catch
             {
